When restoring or reading the Driving Times grid layout fails, the failure vanishes without a trace: the grid just keeps some other layout, or the caller gets null. Record each failure as a warning with enough detail to diagnose it. Callers must still see no exception.

Both layout paths catch every exception and drop it. On the restore side the catch body is empty, so a layout that RestoreLayoutFromStream rejects looks exactly like one that applied. On the read side the catch returns null and discards the exception that would explain it. A user whose columns do not come back leaves nothing behind for whoever has to look into it, and any logging further up probably never fires, because nothing gets that far.

I want to log in these two catches rather than let the exceptions through. Rethrowing would hand the reason to callers, but they get a quiet return or a null today and may well rely on it. A warning fits, since the view carries on. Each entry names the operation, the exception type and its message. The restore entry also gives the size of the layout, because a missing or empty array points to a different cause than a full-sized one that the grid refuses. The comment that speaks of the empty catch has to change too, as it would no longer be true.

Take a null gridLayout. Today new MemoryStream(gridLayout) throws ArgumentNullException inside the delegate, the catch swallows it, and nothing is recorded. With the change the method still returns normally, but a warning contains "layout not restored (no data) : ArgumentNullException" and then the exception's text. An array of 12 bytes that the grid cannot parse gives "(12 bytes)" with whatever exception the grid raises. If SaveLayoutToStream throws, the caller still receives null, and the log now holds "layout not read" with the type and message.

The logging itself must not turn a swallowed failure into a new one, so I reach the logger through a null-conditional on Presenter. The catch runs on the calling thread, which may not be the UI thread, so it still has to be checked that Presenter can be read there and that the logger accepts such calls; I expect both. A test should pin down one warning per failure, none on success, and the unchanged quiet return and null result.

@@ -181,12 +181,17 @@
             base.Dispatcher.Invoke(delegate
             {
                 // An invalid or null byte array throws inside the delegate; Invoke rethrows it,
-                // and the empty catch leaves the previous layout in place.
+                // and the catch below logs it without passing it on to the caller.
                 this.DrivingTimesGrid.RestoreLayoutFromStream(new MemoryStream(gridLayout));
             });
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // This entry is the only trace of a layout that did not apply. The size tells a
+            // missing or empty layout from one that the grid rejects.
+            string layoutSize = gridLayout == null ? "no data" : gridLayout.Length + " bytes";
+            base.Presenter?.Logger.Warn(GetType().Name + ".ApplyGridLayout() : layout not restored ("
+                + layoutSize + ") : " + ex.GetType().Name + " : " + ex.Message);
         }
     }
 
@@ -204,8 +209,11 @@
             });
             return result;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The caller only gets null, so the reason is kept in the log.
+            base.Presenter?.Logger.Warn(GetType().Name + ".GetGridLayout() : layout not read : "
+                + ex.GetType().Name + " : " + ex.Message);
             return null;
         }
     }
